In the Komplpetteringsbetalning dialog, the form number and field ids for each calculation type are written out twice, once where the values are loaded and once where they are written back. Correcting an id or adding a type means editing two long blocks that nothing keeps in step, and a slip would read from one field and store in another. Each type's form and field ids should be stated in a single place that loading and saving both rely on. Every type must keep reading and writing exactly the fields it does today, including the types that store the first date in a different field from the one they load it from.

The dialog handles eight calculation types, and the only thing that separates them is which form is tested and which field ids are used. Today that knowledge sits in two switch statements. The one in Initialize fills five text boxes, and the one in ProcessDialog writes the same five boxes back. Each has eight cases, and each case repeats the same calls with other numbers. The comment on ProcessDialog says it outright: the ids are listed separately from Initialize, so changing one means editing both methods.

The cause is that the ids are embedded in statements instead of being held as data. The compiler can't tell that 935015022 in the loading case and 935015022 in the saving case are meant to be the same field. If someone changes one and misses the other, everything still builds, and the dialog shows one value while storing it somewhere else. In a tax calculation that kind of error is easy to overlook.

Before merging the two lists I compare them case by case, because the worst outcome would be to tidy away a real difference. The three amounts agree for every type. The second date agrees as well: type 3 reads and writes 905000185, and type 7 reads and writes 370000154. The first date does not always agree.

For types 1 to 4 the first date is loaded from one field and stored in another. Type 3 reads 905000110 and writes 935005001, type 4 reads 915000110 and writes 937005001, type 1 reads 900000110 and writes 931025010, and type 2 reads 910000110 and writes 933025010. Types 5 to 8 use one and the same id in both directions. The comments call the loaded field tmpKompNedSkattefrittNedHand, so it is probably derived from the stored one during the summation, but I have no proof of that and won't rest anything on it.

So each table row needs seven numbers: the form, the two amounts, the balance, the first date as read, the first date as written, and the second date. I give the first date two separate names, DatumEttLas and DatumEttSkriv, and fill in both even where they are equal. A row with a single date id would either silently change where four types store their date or need a special case in the code, and both are worse than repeating a number for types 5 to 8.

I also considered keeping the switches and moving only the numbers into named constants. That would give some fifty constants and leave sixteen cases in place, and a new type would still need a case in each method. Another option is to calculate the ids from the form number, since types 3 to 6 look regular with endings such as 015022. It breaks down at types 1 and 2, where the two amounts end in 010026 and 010025, and at types 7 and 8, which use yet another layout. A plain table states the facts without pretending there is a rule.

The table is a static readonly Dictionary keyed by the int type, called faltPerTyp, and its rows are instances of a small private nested class, KompFalt, with named properties. I prefer object initialisers to a constructor with seven int arguments, because six unlabelled nine-digit numbers in a row are just the sort of thing that gets swapped unnoticed. With names on each row, the reversed numbering in types 1 and 2 is at least plain to read.

Both methods then look up the type with TryGetValue and go on to test FormExist with the form from the row. The condition uses a short-circuiting and, so an unknown type never reaches FormExist, just as a value without a case never reaches it today. The form test still runs once per call for a known type. Within the block I keep the present order: loading sets the two dates before the three amounts, and saving stores the three amounts before the two dates.

Take type 3 as an example, with the first amount box reading 500 and the first date box reading 2015-02-12. Under the present lines ProcessDialog tests form 935, stores the parsed 500 in 935015022 and stores the text 20150212 in 935005001. Under the new lines the row for 3 gives Form 935, SenastEtt 935015022 and DatumEttSkriv 935005001, so the same values go to the same fields. Loading type 3 reads its first date from 905000110 both before and after.

Type 1 is the other example worth walking through, because its amounts run backwards. Today the first amount is loaded from and stored in 931010026, the second uses 931010025 and the balance uses 931010024. The row for type 1 carries these in that order under SenastEtt, SenastTva and Saldo. For a value such as 9, neither switch has a case today, so nothing is loaded and nothing stored; with the table, TryGetValue returns false and the result is the same.

One thing in Initialize must survive. The type is stored in berakning before any lookup, so a type that isn't found is still remembered, and I keep that assignment where it is. The snapshot that follows must also run whether or not the row or the form was found, so I don't return early when the lookup fails. An early return would look neat, but it would leave the snapshot empty and probably break the cancel path that relies on it.

The ids now reach FormExist, GetField, GetXField and SetField as int values from properties instead of as literals. These methods probably take int, in which case nothing differs. If one of them took a narrower or unsigned type, a literal would convert silently while a property would not, and the compiler would say so at once. That still has to be checked with a build, and it can't turn into a silent fault at run time.

Callers notice nothing. The program creates the dialog, passes the calculation type cast to int to Initialize and ProcessDialog, and reads the static Cancel flag. Both method signatures stay as they are, and the row class and the table are private. The comments that speak of cases, of the switch and of ids listed twice would become false, so they have to describe the table instead.

A test should pin the ids and not the shape of the code. For each of the types 1 to 8 it should record which fields are read on loading and which are written on saving, and compare them with the numbers in use now, with special attention to the first date for types 1 to 4 and the reversed amounts for types 1 and 2. It should also confirm that an unlisted type and a missing form both leave the fields untouched. AnyForm is reached through a singleton, so such a test probably needs a prepared calculation to run against; failing that, the rows should be proofread against the present cases.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog that edits five values of the current tax calculation: two amounts, a tax account
- * balance and two dates. Initialize picks a form and its field ids from the calculation type,
+ * balance and two dates. The form and field ids of each calculation type stand in one table,
+ * faltPerTyp, used both for loading and for writing. Initialize looks up the type there,
  * loads those fields into the text boxes and keeps a snapshot of the loaded texts. While the
  * dialog is open, any change found when a text box loses focus is written back through
  * ProcessDialog, and the calculation is re-summed straight away. On close, unless Ok was pressed,
@@ -26,7 +27,7 @@
         /// </summary>
         private double oldValue;
         /// <summary>
-        /// Calculation type passed to Initialize (cases 1 to 8 are handled); kept so that focus
+        /// Calculation type passed to Initialize (types 1 to 8 are in faltPerTyp); kept so that focus
         /// loss and the cancel path call ProcessDialog with the same field set.
         /// </summary>
         private int berakning;
@@ -42,6 +43,21 @@
         /// to true.
         /// </summary>
         private bool AddDefaultValues = true;
+        /// <summary>
+        /// Form and field ids for each calculation type, used by both Initialize and ProcessDialog.
+        /// A new type only needs a row here. Types 1 to 4 load the first date from one field and
+        /// store it in another, so DatumEttLas and DatumEttSkriv must not be merged.
+        /// </summary>
+        private static readonly Dictionary<int, KompFalt> faltPerTyp = new Dictionary<int, KompFalt> {
+            { 1, new KompFalt { Form = 931, SenastEtt = 931010026, SenastTva = 931010025, Saldo = 931010024, DatumEttLas = 900000110, DatumEttSkriv = 931025010, DatumTva = 900000185 } },
+            { 2, new KompFalt { Form = 933, SenastEtt = 933010026, SenastTva = 933010025, Saldo = 933010024, DatumEttLas = 910000110, DatumEttSkriv = 933025010, DatumTva = 910000185 } },
+            { 3, new KompFalt { Form = 935, SenastEtt = 935015022, SenastTva = 935015023, Saldo = 935015028, DatumEttLas = 905000110, DatumEttSkriv = 935005001, DatumTva = 905000185 } },
+            { 4, new KompFalt { Form = 937, SenastEtt = 937015022, SenastTva = 937015023, Saldo = 937015028, DatumEttLas = 915000110, DatumEttSkriv = 937005001, DatumTva = 915000185 } },
+            { 5, new KompFalt { Form = 939, SenastEtt = 939015022, SenastTva = 939015023, Saldo = 939015028, DatumEttLas = 920000110, DatumEttSkriv = 920000110, DatumTva = 920000185 } },
+            { 6, new KompFalt { Form = 941, SenastEtt = 941015022, SenastTva = 941015023, Saldo = 941015028, DatumEttLas = 925000110, DatumEttSkriv = 925000110, DatumTva = 925000185 } },
+            { 7, new KompFalt { Form = 370, SenastEtt = 370000034, SenastTva = 370000036, Saldo = 370000038, DatumEttLas = 370000150, DatumEttSkriv = 370000150, DatumTva = 370000154 } },
+            { 8, new KompFalt { Form = 375, SenastEtt = 375000034, SenastTva = 375000036, Saldo = 375000038, DatumEttLas = 375000150, DatumEttSkriv = 375000150, DatumTva = 375000154 } }
+        };
         /// <summary>
         /// Outcome of the dialog, static so it can still be read once the window is gone, and
         /// shared by every instance. It is reset to true on construction and on load, so any close
@@ -129,7 +145,7 @@
         }
 
         /// <summary>
-        /// Loads the dialog for one calculation type. Each handled case first checks
+        /// Loads the dialog for one calculation type. For a type in faltPerTyp it first checks
         /// FormExist(form, 1), then fills the two dates from GetXField through DateWithHyphen and
         /// the three amounts from GetField through FormatInput. If the form is missing, or the type
         /// is outside 1 to 8, the boxes keep whatever text they already had, and that text is what
@@ -145,108 +161,19 @@
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(KompSenast1Datum);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(KompSenast2Datum);
 
-            // Stored before the switch, so later ProcessDialog calls use this type even when no
-            // case matched.
+            // Stored before the lookup, so later ProcessDialog calls use this type even when it
+            // has no row in faltPerTyp.
             berakning = typeOfBerakning;
-            // The cases differ only in the form number tested and the field ids read, while the
-            // five reads follow the same pattern each time. A new type therefore needs a case here
-            // and a matching case in ProcessDialog.
-            switch (typeOfBerakning) {
-                case 3:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(935, 1)) { // Betalt slutlig skatt
-
-                        KompSenast1Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(905000110)); // tmpKompNedSkattefrittNedHand
-                        KompSenast2Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(905000185)); // tmpKompNedSkattepliktigtNedHand
-
-                        KompSenast1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(935015022)); // ANFORDKOMPL_NEDSKATTEFRITTNH
-                        KompSenast2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(935015023)); // ANFORDKOMPL_NEDSKATTEPLIKTIGTNH
-                        SalodoPaSkattekonto.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(935015028)); // SALDOPASKATTEKONTON
-
-                    }
-                    break;
-                case 4:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(937, 1)) { // Betalt slutlig skatt
-
-                        KompSenast1Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(915000110)); // tmpKompNedSkattefrittNedHand
-                        KompSenast2Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(915000185)); // tmpKompNedSkattepliktigtNedHand
-
-                        KompSenast1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(937015022)); // ANFORDKOMPL_NEDSKATTEFRITTNH
-                        KompSenast2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(937015023)); // ANFORDKOMPL_NEDSKATTEPLIKTIGTNH
-                        SalodoPaSkattekonto.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(937015028)); // SALDOPASKATTEKONTON
-
-                    }
-                    break;
-                case 5:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(939, 1)) { // Betalt slutlig skatt
-
-                        KompSenast1Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(920000110)); // tmpKompNedSkattefrittNedHand
-                        KompSenast2Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(920000185)); // tmpKompNedSkattepliktigtNedHand
-
-                        KompSenast1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(939015022)); // ANFORDKOMPL_NEDSKATTEFRITTNH
-                        KompSenast2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(939015023)); // ANFORDKOMPL_NEDSKATTEPLIKTIGTNH
-                        SalodoPaSkattekonto.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(939015028)); // SALDOPASKATTEKONTON
-
-                    }
-                    break;
-                case 6:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(941, 1)) { // Betalt slutlig skatt
-
-                        KompSenast1Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(925000110)); // tmpKompNedSkattefrittNedHand
-                        KompSenast2Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(925000185)); // tmpKompNedSkattepliktigtNedHand
-
-                        KompSenast1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(941015022)); // ANFORDKOMPL_NEDSKATTEFRITTNH
-                        KompSenast2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(941015023)); // ANFORDKOMPL_NEDSKATTEPLIKTIGTNH
-                        SalodoPaSkattekonto.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(941015028)); // SALDOPASKATTEKONTON
-
-                    }
-                    break;
-
-                case 1:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(931, 1)) {
-
-                        KompSenast1Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(900000110)); // tmpKompNedSkattefrittNedHand
-                        KompSenast2Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(900000185)); // tmpKompNedSkattepliktigtNedHand
-
-                        KompSenast1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931010026)); // ANFORDKOMPL_NEDSKATTEFRITTNH
-                        KompSenast2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931010025)); // ANFORDKOMPL_NEDSKATTEPLIKTIGTNH
-                        SalodoPaSkattekonto.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(931010024)); // SALDOPASKATTEKONTON
-
-                    }
-                    break;
-                case 2:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(933, 1)) { // Betalt slutlig skatt
-
-                        KompSenast1Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(910000110)); // tmpKompNedSkattefrittNedHand
-                        KompSenast2Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(910000185)); // tmpKompNedSkattepliktigtNedHand
-
-                        KompSenast1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933010026)); // ANFORDKOMPL_NEDSKATTEFRITTNH
-                        KompSenast2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933010025)); // ANFORDKOMPL_NEDSKATTEPLIKTIGTNH
-                        SalodoPaSkattekonto.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(933010024)); // SALDOPASKATTEKONTON
-
-                    }
-                    break;
-                case 7:
-                    // Types 7 and 8 test forms 370 and 375 and read every value, dates included,
-                    // from fields of that same form.
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(370, 1)) {
-                        KompSenast1Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(370000150)); // tmpKompNedSkattefrittNedHand
-                        KompSenast2Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(370000154)); // tmpKompNedSkattepliktigtNedHand
-
-                        KompSenast1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000034)); // ANFORDKOMPL_NEDSKATTEFRITTNH
-                        KompSenast2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000036)); // ANFORDKOMPL_NEDSKATTEPLIKTIGTNH
-                        SalodoPaSkattekonto.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000038)); // SALDOPASKATTEKONTON
-                    }
-                    break;
-				case 8:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(375, 1)) {
-                        KompSenast1Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(375000150)); // tmpKompNedSkattefrittNedHand
-                        KompSenast2Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(375000154)); // tmpKompNedSkattepliktigtNedHand
-
-                        KompSenast1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000034)); // ANFORDKOMPL_NEDSKATTEFRITTNH
-                        KompSenast2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000036)); // ANFORDKOMPL_NEDSKATTEPLIKTIGTNH
-                        SalodoPaSkattekonto.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(375000038)); // SALDOPASKATTEKONTON
-                    }
-                    break;
+            // No early return when the type or form is missing: the snapshot below must always be
+            // taken.
+            KompFalt falt;
+            if (faltPerTyp.TryGetValue(typeOfBerakning, out falt) && WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(falt.Form, 1)) {
+                KompSenast1Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(falt.DatumEttLas));
+                KompSenast2Datum.Text = CoreCommonTypes.Date.DateWithHyphen(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(falt.DatumTva));
+
+                KompSenast1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(falt.SenastEtt));
+                KompSenast2.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(falt.SenastTva));
+                SalodoPaSkattekonto.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(falt.Saldo));
             }
 
             // Takes the snapshot only once per opening; the order of these adds sets the indexes
@@ -265,92 +192,22 @@
 
         /// <summary>
         /// Writes the five box values to the form chosen by typeOfBerakning, again only when
-        /// FormExist(form, 1) is true; any other type value writes nothing. The ids for each case
-        /// are listed separately from Initialize, so changing a field id means editing both
-        /// methods. Every call writes all five fields, whichever box changed.
+        /// FormExist(form, 1) is true; any other type value writes nothing. The ids come from
+        /// faltPerTyp, the same table Initialize loads from. Every call writes all five fields,
+        /// whichever box changed.
         /// </summary>
         public void ProcessDialog(int typeOfBerakning) {
-            switch (typeOfBerakning) {
-                case 3:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(935, 1)) { // Betalt slutlig skatt
-                        // Amounts are parsed back from the displayed text with StringToDouble and
-                        // stored as numbers.
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(935015022, CoreCommonTypes.FormatString.StringToDouble(KompSenast1.Text)); // ANFORDKOMPLNSF
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(935015023, CoreCommonTypes.FormatString.StringToDouble(KompSenast2.Text)); // ANFORDKOMPLNSP
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(935015028, CoreCommonTypes.FormatString.StringToDouble(SalodoPaSkattekonto.Text)); // SALDOPASKATTEKONTON
-                        // Dates are stored as text with every hyphen removed, the reverse of the
-                        // DateWithHyphen formatting applied when loading.
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(935005001, KompSenast1Datum.Text.Replace("-", ""));// tmpKompNedSkattefrittNedHand
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(905000185, KompSenast2Datum.Text.Replace("-", ""));// tmpKompNedSkattepliktigtNedHand
-                    }
-                    break;
-                case 4:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(937, 1)) { // Betalt slutlig skatt
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(937015022, CoreCommonTypes.FormatString.StringToDouble(KompSenast1.Text)); // ANFORDKOMPLNSF
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(937015023, CoreCommonTypes.FormatString.StringToDouble(KompSenast2.Text)); // ANFORDKOMPLNSP
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(937015028, CoreCommonTypes.FormatString.StringToDouble(SalodoPaSkattekonto.Text)); // SALDOPASKATTEKONTON
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(937005001, KompSenast1Datum.Text.Replace("-", ""));// tmpKompNedSkattefrittNedHand
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(915000185, KompSenast2Datum.Text.Replace("-", ""));// tmpKompNedSkattepliktigtNedHand
-                    }
-                    break;
-                case 5:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(939, 1)) { // Betalt slutlig skatt
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(939015022, CoreCommonTypes.FormatString.StringToDouble(KompSenast1.Text)); // ANFORDKOMPLNSF
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(939015023, CoreCommonTypes.FormatString.StringToDouble(KompSenast2.Text)); // ANFORDKOMPLNSP
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(939015028, CoreCommonTypes.FormatString.StringToDouble(SalodoPaSkattekonto.Text)); // SALDOPASKATTEKONTON
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(920000110, KompSenast1Datum.Text.Replace("-", ""));// tmpKompNedSkattefrittNedHand
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(920000185, KompSenast2Datum.Text.Replace("-", ""));// tmpKompNedSkattepliktigtNedHand
-                    }
-                    break;
-
-                case 6:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(941, 1)) { // Betalt slutlig skatt
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(941015022, CoreCommonTypes.FormatString.StringToDouble(KompSenast1.Text)); // ANFORDKOMPLNSF
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(941015023, CoreCommonTypes.FormatString.StringToDouble(KompSenast2.Text)); // ANFORDKOMPLNSP
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(941015028, CoreCommonTypes.FormatString.StringToDouble(SalodoPaSkattekonto.Text)); // SALDOPASKATTEKONTON
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(925000110, KompSenast1Datum.Text.Replace("-", ""));// tmpKompNedSkattefrittNedHand
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(925000185, KompSenast2Datum.Text.Replace("-", ""));// tmpKompNedSkattepliktigtNedHand
-                    }
-                    break;
-
-                case 1:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(931, 1)) { // Betalt slutlig skatt
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931010026, CoreCommonTypes.FormatString.StringToDouble(KompSenast1.Text)); // ANFORDKOMPLNSF
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931010025, CoreCommonTypes.FormatString.StringToDouble(KompSenast2.Text)); // ANFORDKOMPLNSP
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931010024, CoreCommonTypes.FormatString.StringToDouble(SalodoPaSkattekonto.Text)); // SALDOPASKATTEKONTON
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931025010, KompSenast1Datum.Text.Replace("-", ""));// tmpKompNedSkattefrittNedHand
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(900000185, KompSenast2Datum.Text.Replace("-", ""));// tmpKompNedSkattepliktigtNedHand
-                    }
-                    break;
-
-                case 2:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(933, 1)) { // Betalt slutlig skatt
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(933010026, CoreCommonTypes.FormatString.StringToDouble(KompSenast1.Text)); // ANFORDKOMPLNSF
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(933010025, CoreCommonTypes.FormatString.StringToDouble(KompSenast2.Text)); // ANFORDKOMPLNSP
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(933010024, CoreCommonTypes.FormatString.StringToDouble(SalodoPaSkattekonto.Text)); // SALDOPASKATTEKONTON
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(933025010, KompSenast1Datum.Text.Replace("-", ""));// tmpKompNedSkattefrittNedHand
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(910000185, KompSenast2Datum.Text.Replace("-", ""));// tmpKompNedSkattepliktigtNedHand
-                    }
-                    break;
-
-                case 7:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(370, 1)) {
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000034, CoreCommonTypes.FormatString.StringToDouble(KompSenast1.Text)); // ANFORDKOMPLNSF
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000036, CoreCommonTypes.FormatString.StringToDouble(KompSenast2.Text)); // ANFORDKOMPLNSP
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000038, CoreCommonTypes.FormatString.StringToDouble(SalodoPaSkattekonto.Text)); // SALDOPASKATTEKONTON
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000150, KompSenast1Datum.Text.Replace("-", ""));// tmpKompNedSkattefrittNedHand
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(370000154, KompSenast2Datum.Text.Replace("-", ""));// tmpKompNedSkattepliktigtNedHand
-                    }
-                    break;
-				case 8:
-                    if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(375, 1)) {
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000034, CoreCommonTypes.FormatString.StringToDouble(KompSenast1.Text)); // ANFORDKOMPLNSF
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000036, CoreCommonTypes.FormatString.StringToDouble(KompSenast2.Text)); // ANFORDKOMPLNSP
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000038, CoreCommonTypes.FormatString.StringToDouble(SalodoPaSkattekonto.Text)); // SALDOPASKATTEKONTON
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000150, KompSenast1Datum.Text.Replace("-", ""));// tmpKompNedSkattefrittNedHand
-                        WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(375000154, KompSenast2Datum.Text.Replace("-", ""));// tmpKompNedSkattepliktigtNedHand
-                    }
-                    break;
+            KompFalt falt;
+            if (faltPerTyp.TryGetValue(typeOfBerakning, out falt) && WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(falt.Form, 1)) {
+                // Amounts are parsed back from the displayed text with StringToDouble and stored as
+                // numbers.
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(falt.SenastEtt, CoreCommonTypes.FormatString.StringToDouble(KompSenast1.Text));
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(falt.SenastTva, CoreCommonTypes.FormatString.StringToDouble(KompSenast2.Text));
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(falt.Saldo, CoreCommonTypes.FormatString.StringToDouble(SalodoPaSkattekonto.Text));
+                // Dates are stored as text with every hyphen removed, the reverse of the
+                // DateWithHyphen formatting applied when loading.
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(falt.DatumEttSkriv, KompSenast1Datum.Text.Replace("-", ""));
+                WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(falt.DatumTva, KompSenast2Datum.Text.Replace("-", ""));
             }
         }
 
@@ -425,5 +282,18 @@
             Cancel = false;
             Close();
         }
+
+        /// <summary>
+        /// One row of faltPerTyp: the form that must exist and the ids behind the five boxes.
+        /// </summary>
+        private class KompFalt {
+            public int Form { get; set; }
+            public int SenastEtt { get; set; } // ANFORDKOMPL_NEDSKATTEFRITTNH
+            public int SenastTva { get; set; } // ANFORDKOMPL_NEDSKATTEPLIKTIGTNH
+            public int Saldo { get; set; } // SALDOPASKATTEKONTON
+            public int DatumEttLas { get; set; } // tmpKompNedSkattefrittNedHand, when loading
+            public int DatumEttSkriv { get; set; } // tmpKompNedSkattefrittNedHand, when writing
+            public int DatumTva { get; set; } // tmpKompNedSkattepliktigtNedHand
+        }
     }
 }
